When several rows share a Ticket N and more than one has a total that is not negative, only the last of those amounts reaches the invoice. The earlier charge vanishes without any notice, though its comment text still appears. Refunds behave alike: a second one replaces the first, with only a notice. Customers are billed wrong amounts.

Every charge on a ticket should be invoiced with its own comments directly beneath it, followed by every refund and one blank spacer. The page limit must count all of them. A ticket with only refunds stays off the invoice, but each refund row should be reported.

The import gathers consecutive rows with the same Ticket N and writes them as one group when the ticket changes or the invoice is closed. What it holds between rows is one invoice detail, one list of comment lines, one refund detail and one row counter for that refund. That shape assumes a ticket has at most one charge and at most one refund, and nothing in the row handling enforces that.

The cause of the loss is the plain assignment to holdDetail. A second row on the same ticket whose total is not negative overwrites the first, and the comment above it says so openly. The comment text goes to holdDescrip, which is only renewed when the ticket changes, so it accumulates. The invoice therefore shows text describing two rows over a single amount, and no message is posted about the missing one.

Take two rows on one ticket with totals 450 and 220, each producing one comment line. Under the present lines the group is a detail at 220, the comment from the first row, the comment from the second, and the spacer. The 450 is gone. Under the new lines the group is the 450 detail with its comment, the 220 detail with its comment, and then the spacer, so the ticket comes to 670.

Refunds have the same fault in a milder form. With totals 450, -100 and -40, the present code posts the notice about two refunds and then writes only -40, with the -100 lost. After the change both refunds follow the charge, in the order they are read. I keep the notice and its wording, because a ticket with more than one refund is still worth a look, and a third refund triggers it again just as it does now.

I considered adding the amounts together into the one held detail. That would fix the sum but not the invoice: each row sets its own item reference and description on its detail, so merging a second itinerary into the first would label part of the money wrongly. Posting a warning and keeping the overwrite is no better, since somebody would then have to repair the invoice by hand. One invoice line per row is the only form that keeps amount, item and text together.

That leads to holding a small object per row: the detail, the comment lines that belong beneath it, and the row counter. Two lists of these, one for charges and one for refunds, replace the four separate fields. Parallel lists of details and comments would also work, but they could drift apart, and the row counter would need a third. The type is a private nested class because nothing outside this import needs it.

Comment building then needs to know which row it is writing for. CheckString currently pushes a finished line into the shared holdDescrip whenever the next piece would pass MaxDescriptionLength. I pass the target list in explicitly, so a long description that splits into two or three lines stays under its own charge. Pointing a shared field at the current row's list would need fewer changed calls, but it would hide the ownership that this change is meant to make clear.

The order of operations in the row handler matters. Today the detail is held before its description is built, so an exception while building the text still leaves the amount on the invoice. I keep that by putting the charge in the list first and filling its comments afterwards. Building the text first and holding the charge last would look tidier, but it would turn a text problem into a lost amount.

The page limit calculation has to follow. It presently starts from two lines, for the detail and the spacer, then adds the comments, one for a refund if there is one, and linecount. The new total is the spacer plus, for each held row, one line and its comments. For a ticket with one charge and at most one refund that gives the same number as before, so invoice breaks for such tickets stay where they are.

For the 450 and 220 example the numbers differ, as they must. Suppose the limit works out at 50 and 46 lines are already written. The present count is 46 plus 2 plus 2 comments, which is 50 and not above the limit, so the group stays. The new group is five lines, which gives 51, so the current invoice is closed and the ticket starts on a fresh one. The comparison itself remains strictly greater than.

Overflow has one trap. PostDetail calls SetupNewCustomer in the middle of its work, and the held rows are written only after that call returns. If I emptied the lists in the customer setup, which is a tempting place for it, an overflowing ticket would disappear entirely. The lists are therefore renewed only where a new ticket begins, after the previous group is posted, and I note the reason beside the setup method.

I do not split one ticket over several invoices. A group longer than the whole limit is still written in one piece, as today. Splitting it could strand refunds on an invoice without a charge, and the code already refuses to write a refund on its own. For the same reason a ticket with refunds only stays unwritten. The message about the credit memo is kept, but it is now posted once for each held refund with that row's own counter, where today only the last refund's counter is used.

The class keeps its name, base and constructor. That matters because the root code constructs it with the company parameters, and the tests look the type up by its full name in the assembly. Since the tests already use reflection, it still has to be checked that none of them reaches for the private hold fields. I leave PostDetail and CheckString under their present names, though the latter gains a parameter.

Tests should pin two charges on one ticket, checking both rates and that each comment sits directly after its own detail. They should also cover two refunds after a charge, a refund row that arrives before the charge, and a refunds-only ticket with two rows that yields two reports carrying different counters and no invoice lines. The boundary needs a pair of cases: a two-charge group that exactly fills the limit stays, and one line more moves the whole group to the next invoice. A ticket with a single charge and a single refund should serve as the regression case, with the same sequence as today.

@@ -1,9 +1,10 @@
 /*
  * Turns sorted CSV rows into invoice lines, with one invoice per Where to Bill value, grouping
  * consecutive rows that share a Ticket N. For each row, an item is looked up from the itinerary's
- * first and last cities; a positive total becomes the held main line with comment text, and a
- * negative total becomes the held refund. Nothing is written while a row is read. PostDetail
- * writes the held line, its comments, any refund and a blank spacer when the ticket changes or the
+ * first and last cities; a negative total becomes a held refund, and any other total becomes a held
+ * charge with its own comment text. A ticket can hold several of each. Nothing is written while a
+ * row is read. PostDetail writes every held charge with its comments beneath it, then every
+ * refund, then a blank spacer when the ticket changes or the
  * invoice is closed. A running line count decides whether the group would pass the page limit; if
  * so, the current invoice is closed and a fresh one started for the same customer.
  */
@@ -32,20 +33,48 @@
         /// spacer; reset for each new customer or overflow invoice.
         /// </summary>
         int linecount;
-        Quick.InvoiceDetail holdDetail;
-        /// <summary>
-        /// Comment lines for the held ticket; it can hold several entries when CheckString splits a
-        /// long description.
-        /// </summary>
-        List<string> holdDescrip;
-        /// <summary>
-        /// Negative-total row held for the ticket, written after the main line's comments.
-        /// </summary>
-        Quick.InvoiceDetail holdRefund;
-        /// <summary>
-        /// Row counter of the held refund, used if the refund is reported as not posted.
-        /// </summary>
-        int counterRefund;
+        /// <summary>
+        /// Rows of the held ticket whose total is not negative, in the order they were read.
+        /// </summary>
+        List<HeldLine> holdCharges;
+        /// <summary>
+        /// Negative-total rows of the held ticket, in the order they were read; written after all
+        /// the charges and their comments.
+        /// </summary>
+        List<HeldLine> holdRefunds;
+
+        /// <summary>
+        /// One row of the held ticket, kept together so that its amount, its item and its comment
+        /// text reach the invoice as a unit.
+        /// </summary>
+        class HeldLine
+        {
+            public readonly Quick.InvoiceDetail Detail;
+            /// <summary>
+            /// Row counter of the CSV row, used if the row is reported as not posted.
+            /// </summary>
+            public readonly int RowCounter;
+            /// <summary>
+            /// Comment lines written beneath the detail; there can be several when CheckString
+            /// splits a long description, and there are none for a refund.
+            /// </summary>
+            public readonly List<string> Comments = new List<string>();
+
+            public HeldLine(Quick.InvoiceDetail detail, int rowCounter)
+            {
+                Detail = detail;
+                RowCounter = rowCounter;
+            }
+
+            /// <summary>
+            /// Invoice lines this row takes up: the detail and its comments.
+            /// </summary>
+            public int LineCount
+            {
+                get { return 1 + Comments.Count; }
+            }
+        }
+
         public ImportInvoiceZalraNo(TelveNoParm inParm) : base(inParm)
         {
 
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Clears ticket tracking and the line count before the base setup, so each customer or
-        /// overflow invoice starts with an empty page count.
+        /// overflow invoice starts with an empty page count. The held charges and refunds are left
+        /// alone, because on overflow PostDetail calls this first and writes them afterwards.
         /// </summary>
         protected override void SetupNewCustomer(string customerName)
         {
@@ -101,7 +131,7 @@
                     "Cannot find column heading Ticket N in CSV file, or value empty", Counter.ToString());
                 return;
             }
-            // Same Ticket N, keep adding description.
+            // Same Ticket N, hold one more charge (with its own description) or refund.
             //	Supposedly Net Fare + Commission (tax) = Total charge.
             // Different Ticket N, post data, then create new line, SKU from the itinerary cities,
             // Description per csv file.
@@ -112,9 +142,8 @@
                 PostDetail();
                 firstTicketN = false;
                 CurrentTicketN = ticketnumber;
-                holdDescrip = new List<string>();
-                holdDetail = null;
-                holdRefund = null;
+                holdCharges = new List<HeldLine>();
+                holdRefunds = new List<HeldLine>();
             }
             Fare = ParseDataRowDouble(workingRow, "Net Far", out ret);
             if (!ret)
@@ -174,20 +203,21 @@
                 detail.Quantity = 1;
                 detail.Description = item.Description;
                 detail.Rate = total;
-                // A negative total is held as the refund and gets no comment text; a second refund
-                // on the same ticket replaces the first after the notice.
+                // A negative total is held as a refund and gets no comment text. Every refund on
+                // the ticket is kept; the notice only points out that there is more than one.
                 if (total < 0)
                 {
-                    if (holdRefund != null)
+                    if (holdRefunds.Count > 0)
                         badResult.Post(ENLogRequest.SaveToDB, currentCustomer, enResultStatus.Notice,
                             "Two refunds on same ticket", Counter.ToString());
-                    holdRefund = detail;
-                    counterRefund = Counter;
+                    holdRefunds.Add(new HeldLine(detail, Counter));
                     return;
                 }
-                // A later positive row on the same ticket replaces this held detail, while its
-                // comment text is appended to the lines already held.
-                holdDetail = detail;
+                // Any other row is held as a charge of its own next to those already held for the
+                // ticket. It is held before its comment text is built, so a failure below does not
+                // drop the amount.
+                var charge = new HeldLine(detail, Counter);
+                holdCharges.Add(charge);
                 // Below is building comment about the main invoice line item.
 
                 StringBuilder Description = new StringBuilder("Dep ");
@@ -203,30 +233,30 @@
                 Description.Append(val + " - ");
 
                 val = ParseDataRow(workingRow, "Crew ID", out ret);
-                Description = CheckString(Description, "", val, " ");
+                Description = CheckString(charge.Comments, Description, "", val, " ");
 
                 val = ParseDataRow(workingRow, "Passenger", out ret);
-                Description = CheckString(Description, "", val, " - ");
+                Description = CheckString(charge.Comments, Description, "", val, " - ");
 
                 val = ParseDataRow(workingRow, "Position 1", out ret);
-                Description = CheckString(Description, "", val, " ");
+                Description = CheckString(charge.Comments, Description, "", val, " ");
 
                 val = ParseDataRow(workingRow, "Position 2", out ret);
-                Description = CheckString(Description, "", val, " ");
+                Description = CheckString(charge.Comments, Description, "", val, " ");
 
                 val = ParseDataRow(workingRow, "Position 3", out ret);
-                Description = CheckString(Description, "", val, " ");
+                Description = CheckString(charge.Comments, Description, "", val, " ");
 
                 val = ParseDataRow(workingRow, "Position Code", out ret);
                 // Position Code is wrapped in parentheses; CheckString drops blank values together
                 // with their prefix and suffix.
-                Description = CheckString(Description, "(", val, ") ");
+                Description = CheckString(charge.Comments, Description, "(", val, ") ");
 
                 val = ParseDataRow(workingRow, "Vessel Name", out ret);
-                Description = CheckString(Description, "", val, " ");
-
-                Description = CheckString(Description, "", ticketnumber, "");
-                holdDescrip.Add(Description.ToString());
+                Description = CheckString(charge.Comments, Description, "", val, " ");
+
+                Description = CheckString(charge.Comments, Description, "", ticketnumber, "");
+                charge.Comments.Add(Description.ToString());
             }
             catch (Exception e)
             {
@@ -237,20 +267,21 @@
 
         /// <summary>
         /// Appends prefix, value and suffix when the value is not blank. If that would make the
-        /// line longer than MaxDescriptionLength, the current text is stored as a finished comment
+        /// line longer than MaxDescriptionLength, the current text is added to comments as a finished
         /// line and a new builder starts with the piece. Callers must keep the returned builder,
         /// since it may be a new instance. For example, with a limit of 40 and 35 characters held,
         /// adding "Vessel " (7) makes 42, so the 35 characters are stored and the new line begins
         /// with "Vessel ".
         /// </summary>
-        StringBuilder CheckString(StringBuilder description, string prefix, string inString, string suffix)
+        StringBuilder CheckString(List<string> comments, StringBuilder description, string prefix,
+            string inString, string suffix)
         {
             string temp = prefix + inString + suffix;
             if (!DALROTIXConvert.IsBlank(inString))
             {
                 if ((description.Length + temp.Length) > localParm.MaxDescriptionLength)
                 {
-                    holdDescrip.Add(description.ToString());
+                    comments.Add(description.ToString());
                     description = new StringBuilder(temp);
                 }
                 else
@@ -260,55 +291,68 @@
         }
 
         /// <summary>
-        /// Writes the held group for the ticket just finished: the main line, its comment lines,
-        /// any refund, then a blank spacer comment, adding each one to linecount.
+        /// Writes the held group for the ticket just finished: every charge with its comment lines
+        /// beneath it, then every refund, then one blank spacer comment, adding each one to
+        /// linecount. The group is never split over two invoices.
         /// </summary>
         void PostDetail()
         {
-            if (!firstTicketN)
-            {
-                if (holdDetail != null)
-                {
-                    // count the number of lines being added.  First add the invoice detail.
-                    int count = 2;  // the invoice detail, blank line
-                    if (holdDescrip.Count > 0)
-                        count += holdDescrip.Count;
-                    if (holdRefund != null)
-                        count += 1;
-                    count += linecount;
-                    var maxLines = localParm.MaxLinePerPage * localParm.MaxPage;
-                    if (count > maxLines)
-                    {
-                        // On overflow, the current invoice is closed and the same customer
-                        // restarts, which sets linecount to 0 before the group is written.
-                        base.AddInvoice();
-                        SetupNewCustomer(currentCustomer);
-                    }
-                    workInvoice.AddDetail(holdDetail, holdDetail.LineItemType);
-                    linecount++;
-                    if (holdDescrip.Count > 0)
-                    {
-                        linecount += holdDescrip.Count;
-                        foreach (string comment in holdDescrip)
-                            workInvoice.AddComment(comment);
-                    }
-                    if (holdRefund != null)
-                    {
-                        linecount++;
-                        workInvoice.AddDetail(holdRefund, holdRefund.LineItemType);
-                    }
-                    workInvoice.AddComment(" ");
-                    linecount++;
-                }
-                else
-                {
-                    // A refund whose ticket has no positive line is not written; it is only
-                    // reported, using the refund row's counter.
-                    if (holdRefund != null)
-                        goodResult.Post(ENLogRequest.Display, currentCustomer, enResultStatus.Notice,
-                            "Credit Memo not posted", counterRefund.ToString());
-                }
-            }
+            if (firstTicketN)
+                return;
+            if (holdCharges.Count == 0)
+            {
+                ReportUnpostedRefunds();
+                return;
+            }
+            var maxLines = localParm.MaxLinePerPage * localParm.MaxPage;
+            if (linecount + CountHeldLines() > maxLines)
+            {
+                // On overflow, the current invoice is closed and the same customer
+                // restarts, which sets linecount to 0 before the group is written.
+                base.AddInvoice();
+                SetupNewCustomer(currentCustomer);
+            }
+            foreach (HeldLine charge in holdCharges)
+                PostHeldLine(charge);
+            foreach (HeldLine refund in holdRefunds)
+                PostHeldLine(refund);
+            workInvoice.AddComment(" ");
+            linecount++;
+        }
+
+        /// <summary>
+        /// Number of invoice lines the held group will take, including its blank spacer.
+        /// </summary>
+        int CountHeldLines()
+        {
+            int count = 1;  // blank line
+            foreach (HeldLine charge in holdCharges)
+                count += charge.LineCount;
+            foreach (HeldLine refund in holdRefunds)
+                count += refund.LineCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one held row to the current invoice, the detail first and then its comments.
+        /// </summary>
+        void PostHeldLine(HeldLine line)
+        {
+            workInvoice.AddDetail(line.Detail, line.Detail.LineItemType);
+            foreach (string comment in line.Comments)
+                workInvoice.AddComment(comment);
+            linecount += line.LineCount;
+        }
+
+        /// <summary>
+        /// Refunds whose ticket has no charge are not written; each one is only reported, using the
+        /// counter of its own row.
+        /// </summary>
+        void ReportUnpostedRefunds()
+        {
+            foreach (HeldLine refund in holdRefunds)
+                goodResult.Post(ENLogRequest.Display, currentCustomer, enResultStatus.Notice,
+                    "Credit Memo not posted", refund.RowCounter.ToString());
         }
 
         /// <summary>
